Serialized JSON objects come out with their keys in whatever order the underlying hash table happens to enumerate them. That order has nothing to do with the order in which the keys were put, and it can shift as the object grows. This makes request bodies and pretty-printed output hard to read, diff and compare in tests. Objects should keep their keys in the order each key was first put, in compact output, pretty output and copies. Callers should also be able to list the keys in that same order.

Right now the object keeps its entries in a single Hashtable named data. Put writes straight into it through the indexer. ToJsonString, ToJsonStringPretty and Duplicate all walk it with data.GetEnumerator(). A Hashtable enumerates in bucket order, which depends on the hash codes of the keys and on the table's current capacity. The header comment says this openly: key order in serialized output need not match put order. So nothing the caller does controls the order of the emitted keys.

This matters because the object is mostly used to build request bodies and to print them. A body built as Put("b","1") followed by Put("a","2") may serialize as {"b":"1","a":"2"} or as {"a":"2","b":"1"}. Which one you get depends on hashing, not on the code that built it. The pretty printer has the same problem, and its output is exactly what someone reads in a log or compares in a test. Duplicate has it too, because it re-puts entries in enumeration order, so a copy is not even guaranteed to list its keys the way the original does.

The fix I want is to record the order in which keys are first put, next to the hash table. The Hashtable stays as the lookup structure, so Get and the typed getters keep their constant-time behaviour and need no changes. I will add a private ArrayList called keys that holds each key once, in first-put order. System.Collections is already imported for Hashtable, so ArrayList needs no new using.

I considered replacing the Hashtable with an ordered dictionary type. The file's own style argues against it. It sticks to the non-generic collections, and every getter casts out of data with Object keys. A side list is the smallest change that leaves lookups untouched. Sorting keys alphabetically at write time would also make output stable, but it would not reflect how the caller built the object. It would also reorder bodies in a way nobody asked for. Put order is what people expect when they read the code that built the body.

The point where order is decided is the Put(Object key, Json json) overload. Every typed Put funnels into it, through Put(Object,String), which wraps the value in a JsonValue. Duplicate also goes through it. There I check data.ContainsKey(key) before assigning, and append the key to keys only when it is new.

Replacing the value of an existing key leaves the key where it was. That matches the current doc comment's promise that assigning replaces the earlier value, and I will extend that comment to say so. For a null key, ContainsKey throws ArgumentNullException, just as the indexer assignment does today, so the failure is the same as before.

Remove has to keep keys in step with data. It already reads data[key] first, and for a null key that read throws before anything else runs, as today. For a present key I remove it from keys as well as from data. For an absent key neither collection changes, and the method still returns null.

ArrayList.Remove matches by Equals while Hashtable matches by hash code and Equals. For the string keys this object is used with, both agree. Removing and then putting a key again places it at the end, which I think is the natural reading of first put.

Clear has to empty keys alongside data. Otherwise a cleared object would still try to serialize stale keys, and data[key] would come back null and fail on the ToJsonString call. Size can keep returning data.Count, because the two collections always hold the same keys.

Both writers then loop over keys by index and fetch each value with data[key], instead of walking the Hashtable enumerator. The key cast to String stays. The comment warning that non-string keys throw there stays true, so I keep it.

The trailing-comma trimming after the loop is unchanged. An empty object still ends with '{' and prints {}. The pretty printer's rule about moving the closing brace to the parent's indent only when there was an entry is also untouched. The comment's example with a single key a still holds exactly.

Duplicate walks keys in the same way and puts each deep-copied value into the new object. The copy's Put calls append keys in the same order, so the copy lists its keys just like the original. I will say this in its doc comment.

For callers that need to walk the entries themselves, I will add a method that returns the keys as an Object array in first-put order. It returns a snapshot taken with ArrayList.ToArray rather than the live list. That way a caller can remove keys while walking it without disturbing the enumeration, and cannot corrupt the private order by editing the list. This is the only new public surface, and it does not change any existing member.

Here is how the examples behave. Today, Put("b","1") then Put("a","2") serializes in hash order, either way round. With the new lines it gives {"b":"1","a":"2"}. A further Put("b","3") gives {"b":"3","a":"2"}, because the replaced key keeps its slot. After Remove("b") and Put("b","3") the result is {"a":"2","b":"3"}.

In pretty form with an empty prefix, the same two keys print as {, then "b":"1" on a new line indented two spaces, then "a":"2" on the next line indented the same, then } on its own line. For a single key the output is exactly what the pretty printer's comment already describes.

Nothing about the wire format changes: the same keys and values are emitted with the same escaping and separators. Only the order becomes deterministic, which any JSON reader already has to tolerate. The parser probably puts keys in document order, so parsing and reserializing should now keep a body's original order; that still has to be checked. I also need to update the file's header comment, since its sentence about unspecified order becomes false.

A test should pin several cases. Serializing several keys put in non-alphabetical order must reproduce that order in compact and pretty output. Replacing a value must not move its key, while removing and re-putting a key must move it to the end. Clear followed by new puts must contain only the new keys, and the key listing must match the serialized order. A duplicated object must serialize identically to its source.

@@ -1,8 +1,9 @@
 /*
- * A JSON object kept in a Hashtable from key to Json node. Values put through the typed overloads
- * are stored as JsonValue strings and read back through JsonValue conversions. A missing key gives
- * null, 0 or false. Because Hashtable enumeration order is unspecified, the key order in
- * serialized output need not match the order in which keys were put.
+ * A JSON object kept in a Hashtable from key to Json node, together with a list of the keys in the
+ * order they were first put. Values put through the typed overloads are stored as JsonValue
+ * strings and read back through JsonValue conversions. A missing key gives null, 0 or false.
+ * Serialized output, pretty output and Duplicate all follow the first-put order of the keys, so
+ * the same sequence of puts always produces the same text.
  */
 using System;
 using System.Text;
@@ -14,11 +15,14 @@
     public class JsonObject : Json
     {
         private Hashtable data;
+        // Every key of data exactly once, in the order it was first put.
+        private ArrayList keys;
         
         public JsonObject()
         {
             Type = JsonType.OBJECT;
             data = new Hashtable();
+            keys = new ArrayList();
         }
         
         public Json Get(Object key) {
@@ -26,9 +30,13 @@
         }
         
         /// <summary>
-        /// Assigning through the indexer replaces any earlier value under the same key.
+        /// Assigning through the indexer replaces any earlier value under the same key. A new key
+        /// goes after all keys already present; a replaced key keeps its first position.
         /// </summary>
         public void Put(Object key, Json json) {
+            if (!data.ContainsKey(key)) {
+                keys.Add(key);
+            }
             data[key]=json;
         }
         
@@ -123,18 +131,16 @@
         
         public override StringBuilder ToJsonString(StringBuilder sb)
         {
-            IDictionaryEnumerator it = data.GetEnumerator();          
-            
             sb.Append('{');
-            while(it.MoveNext()) {
-                DictionaryEntry entry = (DictionaryEntry) it.Current;
+            for (int i = 0; i < keys.Count; i++) {
+                Object key = keys[i];
                 sb.Append('"');
                 // Keys must be strings: this cast throws for any other key type, even though Put
                 // accepts Object.
-                Escape((String) entry.Key,sb);
+                Escape((String) key,sb);
                 sb.Append('"');
                 sb.Append(':');
-                ((Json)entry.Value).ToJsonString(sb);
+                ((Json)data[key]).ToJsonString(sb);
                 sb.Append(',');
             }
             // Drops the comma after the last entry; an empty object has '{' last and becomes {}.
@@ -150,23 +156,34 @@
         /// </summary>
         public Json Remove(Object key) {
             Json value = (Json)data[key];
+            if (data.ContainsKey(key)) {
+                keys.Remove(key);
+            }
             data.Remove(key);
             return value;
         }
         
+        /// <summary>
+        /// Returns the keys in the order they were first put. The array is a snapshot: changing
+        /// the object afterwards does not change it, so keys may be removed while walking it.
+        /// </summary>
+        public Object[] GetKeys() {
+            return keys.ToArray();
+        }
+        
         public override int Size() {
             return data.Count;
         }
         
         /// <summary>
-        /// Deep copy: keys are shared and values are copied recursively.
+        /// Deep copy: keys are shared and values are copied recursively. The copy keeps the key
+        /// order of this object.
         /// </summary>
         public override Json Duplicate() {
             JsonObject body = new JsonObject();
-            IDictionaryEnumerator it = data.GetEnumerator();
-            while (it.MoveNext()) {
-                DictionaryEntry entry = (DictionaryEntry)it.Current;
-                body.Put(entry.Key, ((Json)entry.Value).Duplicate());
+            for (int i = 0; i < keys.Count; i++) {
+                Object key = keys[i];
+                body.Put(key, ((Json)data[key]).Duplicate());
             }
             return body;
         }
@@ -174,24 +191,24 @@
         public override void Clear()
         {
             data.Clear();
+            keys.Clear();
         }
         
         internal override StringBuilder ToJsonStringPretty(StringBuilder sb,string prefix)
         {
-            IDictionaryEnumerator it = data.GetEnumerator();
-            
-            // Each entry goes on its own line, indented two spaces deeper than prefix.
+            // Each entry goes on its own line, indented two spaces deeper than prefix, in the
+            // order its key was first put.
             String myPrefix = "  " + prefix;
             sb.Append('{');
-            while(it.MoveNext()) {
-                DictionaryEntry entry = (DictionaryEntry)it.Current;
+            for (int i = 0; i < keys.Count; i++) {
+                Object key = keys[i];
                 sb.Append(LINESEP);
                 sb.Append(myPrefix);
                 sb.Append('"');
-                Escape((String)entry.Key, sb);
+                Escape((String)key, sb);
                 sb.Append('"');
                 sb.Append(':');
-                ((Json)entry.Value).ToJsonStringPretty(sb, myPrefix);
+                ((Json)data[key]).ToJsonStringPretty(sb, myPrefix);
                 sb.Append(',');
             }
             // The closing brace moves to a new line at the parent's indent only when there was at
